A snapshot treats a missing book or stats block inconsistently. Saving writes a null `Book` or `Stats` as an empty one, and a copy comes back with empty parts. Content comparison, though, says any snapshot with a missing part equals nothing, not even itself or its own copy. Progress folding fills in a missing book but passes missing stats through as null. A missing part should mean "empty" everywhere, the way the save already treats it. Then a snapshot equals its copy, and progress never sees a null stats block.

The class exposes `Book` and `Stats` as public fields, and the parameterless constructor leaves both null. Callers also build snapshots with object initializers that may set only some fields. So null parts are a normal state of the type, not a misuse. `Serialize` already decides what that state means: it writes `Book ?? new CollectionBook()` and `Stats ?? new PlayStats()`. A missing part is therefore persisted as an empty one, and `Deserialize` always returns both parts non-null.

`ContentEquals` does not agree with that decision. It requires `Book` and `Stats` to be non-null on both sides before it compares anything. Take `new CollectionSnapshot { Achievements = Achievement.SuitHearts }`. Today `snapshot.ContentEquals(snapshot)` is false, and so is `snapshot.ContentEquals(snapshot.Copy())`. The copy holds an empty book, empty stats and `SuitHearts`, which is exactly what the original means and exactly the bytes it writes. A second case: two snapshots, one with a null `Book` and one with `new CollectionBook()`, produce identical save bytes yet compare unequal. An equality that claims to be over content while disagreeing with the content the file writes is a real bug. The round-trip style of test in the suite would fail for any snapshot built without both parts.

`ToProgress` has the same gap on one side only. It substitutes an empty book but hands `Stats` through unchanged, so a snapshot with null stats gives `Progress.Of(new CollectionBook(), null)`. Whether `Progress.Of` copes with null stats still has to be checked. Given that the book is defaulted right next to it, the intent is probably that neither part reaches it as null.

The straightforward fix is to name the "missing means empty" rule once and use it in all three spots. I add two small private accessors, one returning the book or a fresh empty book and one returning the stats or fresh empty stats. `Serialize` keeps writing exactly what it writes today, now through those accessors, so the stored format does not move by a byte. `ContentEquals` compares the accessor results of both sides, and `ToProgress` folds the accessor results. I keep the `o != null` check: a null operand still never equals, as the comment promises.

Another option the code suggests is to have the parameterless constructor initialise both parts to empty. That would not be enough, because the fields are public and can be set back to null. It would also change what `new CollectionSnapshot()` holds for every caller that inspects the fields directly. A different option is comparing serialized bytes in `ContentEquals`. That would tie equality to encoding details and allocate buffers on every comparison, while `CollectionBook` and `PlayStats` already offer their own `ContentEquals`.

After the change, the first example compares equal both to itself and to its copy. That assumes two empty books compare equal through `CollectionBook.ContentEquals`, which they almost certainly do, since `Empty()` builds them the same way. Snapshots that differ only in `Achievements` still compare unequal. Fully populated snapshots behave exactly as before, because the accessors return the existing objects untouched. For `ToProgress`, a null `Stats` now arrives at `Progress.Of` as fresh empty stats. For snapshots made by `Empty()` or read back from a save, nothing changes, because their parts are already non-null.

The accessors allocate a throwaway empty object when a part is missing. That is the same cost `Serialize` already pays, and it never writes the substitute back into the field. The snapshot is left as the caller built it, which matters because the live save object in the world is mutated in place and should not gain objects as a side effect of a comparison.

The class summary and the `ContentEquals` and `ToProgress` comments should state the rule, so the next reader does not reintroduce the null short-circuit. A test should pin down four things. A snapshot with null `Book` and `Stats` equals its own `Copy()`. It equals a snapshot holding explicit empty parts with the same flags. It still differs when the flags differ. `ToProgress` on such a snapshot does not throw.

@@ -6,7 +6,9 @@
     /// <summary>
     /// The PLAYER.SAV payload: one record carrying the collection book
     /// (wood/silver/gold/crystal counts per item), the play stats and the
-    /// achievement flags, written in that order.
+    /// achievement flags, written in that order. A missing book or stats
+    /// block means an empty one: it is saved, compared and folded into
+    /// progress exactly as the empty block it stands for.
     /// </summary>
     public sealed class CollectionSnapshot
     {
@@ -32,11 +34,19 @@
         public static CollectionSnapshot Empty() =>
             new CollectionSnapshot(new CollectionBook(), new PlayStats(), Achievement.None);
 
+        /// <summary>The book as it is saved: a missing book is an empty
+        /// one. The field itself is left untouched.</summary>
+        private CollectionBook BookOrEmpty() => Book ?? new CollectionBook();
+
+        /// <summary>The stats as they are saved: missing stats are empty
+        /// ones. The field itself is left untouched.</summary>
+        private PlayStats StatsOrEmpty() => Stats ?? new PlayStats();
+
         public void Serialize(BinaryWriter w)
         {
             if (w == null) throw new ArgumentNullException(nameof(w));
-            (Book ?? new CollectionBook()).Serialize(w);
-            (Stats ?? new PlayStats()).Serialize(w);
+            BookOrEmpty().Serialize(w);
+            StatsOrEmpty().Serialize(w);
             w.Write((int)Achievements);
         }
 
@@ -70,18 +80,19 @@
         public CollectionSnapshot Copy() => FromBytes(ToBytes());
 
         /// <summary>Content equality — over content, never object
-        /// identity, and a null operand never equals.</summary>
+        /// identity, and a null operand never equals. A missing book or
+        /// stats block compares as the empty one it is saved as, so a
+        /// snapshot always equals its own <see cref="Copy"/>.</summary>
         public bool ContentEquals(CollectionSnapshot o) =>
             o != null
-            && Book != null && o.Book != null
-            && Stats != null && o.Stats != null
-            && Book.ContentEquals(o.Book)
-            && Stats.ContentEquals(o.Stats)
+            && BookOrEmpty().ContentEquals(o.BookOrEmpty())
+            && StatsOrEmpty().ContentEquals(o.StatsOrEmpty())
             && Achievements == o.Achievements;
 
         /// <summary>The book and stats folded into a
-        /// <see cref="Progress"/> value.</summary>
+        /// <see cref="Progress"/> value; a missing book or stats block
+        /// counts as an empty one.</summary>
         public Progress ToProgress() =>
-            Progress.Of(Book ?? new CollectionBook(), Stats);
+            Progress.Of(BookOrEmpty(), StatsOrEmpty());
     }
 }
